The static line camera gives no diagnostics. Exceptions thrown by image listeners are swallowed without a trace. Frames dropped while listeners are still busy are never counted. If the capture thread dies, for example when the model was built with no line values, nothing records it. Setting more line values than the 16-bit height can hold quietly wraps the height, and rejected register writes leave no record. I want warnings and errors visible by default and per-frame detail on request, so a misbehaving listener or configuration can be diagnosed without a debugger.

The model runs a background thread that builds a frame from `lineValues` and fans it out to every `ImageTransaction` handler through `BeginInvoke`. A ticket counter allows only one frame in flight at a time. Any frame produced while a previous one is still being handled takes the `else` branch, gives its ticket back and is discarded. Nothing records that. With no sleep in the loop, a slow listener can mean that most generated frames are thrown away, and a user has no way to tell.

The completion callback calls `EndInvoke` inside `try { ... } catch { }`. Swallowing is intentional, because a faulty listener must not stop capture. The side effect is that a handler that throws on every frame looks exactly like a handler that works. That is the most important gap: the failure is real, but it leaves no trace anywhere.

The capture thread is started directly on `GenerateImage`. If that method throws, the exception goes unhandled on a background thread and nothing in the model logs it first. The class comments already name one way this happens: the `IEnumerable<int>` constructor does not guard against an empty sequence. The first row then hits `y % this.lineValues.Length` with a zero divisor.

The `LineValues` setter assigns `(ushort)this.lineValues.Length` to `Height`. That cast is unchecked. With 70000 values the height becomes 4464, and with exactly 65536 it becomes 0. An empty sequence also gives a height of 0, so the frame loop produces zero-row buffers. In every one of these cases the image silently differs from what the caller asked for.

In `WriteRegister`, an unknown address or an out-of-range value turns into a `RegisterOperationException`. The caller sees that exception, but no diagnostic stream carries the address and value involved, and successful writes are not recorded either. Writes to register 1 matter in particular, because they desynchronise `Height` from the line value count.

I will use `System.Diagnostics.TraceSource`. It is in the standard library and the file already sits on the .NET Framework delegate `BeginInvoke` model, so it is available. Its switch level can be raised from configuration without touching code. I create it with `SourceLevels.Warning`, so warnings, errors and critical events reach the default listener with no setup. Start and stop summaries are Information and the per-frame line is Verbose, so they only appear when someone asks for them. This matters because the delivery branch can run many times a second. A `Debug.WriteLine` approach would vanish in release builds, and a plain `Trace` call cannot be filtered per component. That is why I prefer a named source.

For listener failures, the catch stays and still swallows, so capture behaviour is unchanged. It now catches `Exception`, bumps a `listenerFailures` counter with `Interlocked.Increment`, and traces an Error. The Error names the failing delegate's method, taken from `iar.AsyncState`, together with the full exception. The counter is incremented from thread-pool threads, so it needs to be interlocked. The ticket release stays before `EndInvoke`, exactly where it is, so the order in which the next frame is allowed does not change.

Tracing each dropped frame would flood the output at loop speed. Instead the `else` branch only increments a local `droppedSinceLastDelivery` and a `droppedFrames` field. When a frame is actually delivered, the Verbose event reports the frame index, dimensions, buffer size, listener count and how many frames were dropped since the last delivery, and then the local is reset. `args` captures `imageCnt++` as a post-increment, so the frame index I log is `imageCnt - 1`. That matches the number the listeners receive.

For thread death I add a small entry method that the thread starts instead of `GenerateImage`. It traces the start with width, height, bits per pixel and line value count. It catches any exception, traces it as Critical and rethrows with `throw;`, so the crash behaves exactly as before. On a normal exit it traces that generation stopped. I deliberately do not put the exit trace in a `finally`, because finally blocks are not guaranteed to run when an exception is unhandled. This approach beats wrapping the whole loop in `GenerateImage` in a try, which would re-indent the entire method for no benefit. I leave `isCapturing` alone after a crash. Fixing that state is a separate behavioural change, not diagnostics.

`StartCapture` resets the three counters before the thread starts, so the summary describes one capture session. `deliveredFrames` and `droppedFrames` are only written by the capture thread. `StopCapture` reads them after `Join`, which gives the needed ordering. `listenerFailures` may still be bumped by a late callback, so I read it with `Interlocked.Read`. The summary is traced after the existing `Join`: frames delivered, frames dropped while listeners were busy, and listener failures.

In the `LineValues` setter I warn before the assignment to `Height` in two cases. The first is an empty sequence, where frames will carry no rows. The second is a length above `UInt16.MaxValue`, and there the message states the count, the maximum and the truncated height that will result. Then I trace a Verbose line with the new count and height. Take 70000 values. Today the height quietly becomes 4464. After the change the same 4464 is set, but a Warning says 70000 values exceed 65535 and the height is truncated to 4464. With three values nothing changes except an optional Verbose line saying Height is now 3.

In `WriteRegister` the default branch traces a Warning with the unknown address before it throws the same exception. The overflow catch traces the register and the rejected value before throwing the same "Invalid value." exception. A successful write traces a Verbose line after the switch. Consider a write of 70000 to address 0. Today it fails the checked cast and throws "Invalid value." with nothing else recorded. Afterwards it throws the same thing, and a Warning shows register 0 rejecting 70000 as out of range. Exception types, messages and order are all unchanged.

No public member, default or exception changes. The new fields, the trace source and the entry method are private, so callers compile and behave as before. The only observable difference is output on the trace source, and at the default level that happens only for warnings, listener errors and a crashing capture thread. I also update the comment about swallowed listener exceptions, because after the change it would be false. I keep the existing comment about the constructor's empty-sequence hazard, which stays accurate.

A test should pin a few things. Attach a listener to the source, subscribe a handler that throws, run capture briefly, and check that an Error event appears and that the stop summary reports at least one listener failure. Check that setting `LineValues` to 65536 values produces one Warning and leaves `Height` at 0, as before. Check that an invalid register address still throws `RegisterOperationException` and also emits a Warning. Finally, check that a model built from an empty sequence traces a Critical event from the capture thread before the exception propagates.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Ralveto.Drivers.Grabbers.Events;
@@ -16,6 +17,32 @@
         private Thread capture;
 
         /// <summary>
+        /// Trace source for capture and register diagnostics. Warnings and errors are emitted by
+        /// default; raise the switch level in configuration to see informational and per-frame
+        /// verbose events.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Ralveto.Drivers.Grabbers.StaticLineCameraModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Frames handed to listeners during the current capture session. Written by the capture
+        /// thread only.
+        /// </summary>
+        private long deliveredFrames;
+
+        /// <summary>
+        /// Frames discarded during the current capture session because listeners were still busy.
+        /// Written by the capture thread only.
+        /// </summary>
+        private long droppedFrames;
+
+        /// <summary>
+        /// Listener invocations that threw during the current capture session. Updated from
+        /// callback threads, hence accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private long listenerFailures;
+
+        /// <summary>
         /// Defaults to a single full-scale 12-bit line value repeated on every row.
         /// </summary>
         private int[] lineValues = new[] {4095};
@@ -103,8 +130,22 @@
             set
             {
                 this.lineValues = value.ToArray();
+                if (this.lineValues.Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "LineValues set to an empty sequence; Height becomes 0 and frames will carry no rows.");
+                }
+                else if (this.lineValues.Length > UInt16.MaxValue)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "LineValues holds {0} values but Height can hold at most {1}; Height is truncated to {2}.",
+                        this.lineValues.Length, UInt16.MaxValue, (ushort)this.lineValues.Length);
+                }
+
                 // Height follows the number of values so each row gets one value.
                 this.Height = (ushort)this.lineValues.Length;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "LineValues set to {0} values; Height is now {1}.", this.lineValues.Length, this.Height);
             }
 
             get
@@ -158,6 +199,9 @@
             var asyncFiredEvt = 0;
             byte triggerCnt = 0;
             int imageCnt = 0;
+            // Frames dropped since the last delivery; reported with the next delivered frame
+            // rather than traced one by one at loop speed.
+            long droppedSinceLastDelivery = 0;
             DateTime infoTS = DateTime.Now;
 
             while (isCapturing)
@@ -194,6 +238,11 @@
                         ImageReceivedEventArgs args = new ExtendedImageReceivedEventArgs(triggerCnt++, imageCnt++, 0, width, height, BitsPerPixel, (uint)((DateTime.Now - infoTS).TotalMilliseconds * 1000), imgBuffer, new byte[]{});
 
                         var invocList = imageTransaction.GetInvocationList();
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Delivering frame {0} ({1}x{2}, {3} bytes) to {4} listener(s); {5} frame(s) dropped since the previous delivery.",
+                            imageCnt - 1, width, height, imgBuffer.Length, invocList.Length, droppedSinceLastDelivery);
+                        droppedSinceLastDelivery = 0;
+                        this.deliveredFrames++;
                         // Added before any BeginInvoke so an early completion cannot release the
                         // ticket while other handlers are still being started.
                         Interlocked.Add(ref asyncFiredEvt, invocList.Length);
@@ -204,19 +253,53 @@
                                 // frame.
                                 if (Interlocked.Decrement(ref asyncFiredEvt) == 0)
                                     Interlocked.Decrement(ref tickets);
-                                // EndInvoke frees async resources; listener exceptions are
-                                // swallowed so they never stop capture.
+                                // EndInvoke frees async resources; listener exceptions are traced
+                                // and then swallowed so they never stop capture.
                                 try { (iar.AsyncState as EventHandler<ImageReceivedEventArgs>)?.EndInvoke(iar); }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    Interlocked.Increment(ref this.listenerFailures);
+                                    var failed = iar.AsyncState as Delegate;
+                                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                                        "ImageTransaction listener {0} threw: {1}",
+                                        failed?.Method.Name ?? "<unknown>", ex);
+                                }
                             }, evt);
                     }
                     else
+                    {
                         Interlocked.Decrement(ref tickets);
+                        // Counted rather than traced, since this branch runs at loop speed.
+                        ++droppedSinceLastDelivery;
+                        this.droppedFrames++;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Capture thread entry point. Traces the thread's lifetime and any exception escaping
+        /// <see cref="GenerateImage"/> before it takes the thread down.
+        /// </summary>
+        private void RunCapture()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Image generation started ({0}x{1}, {2} bits per pixel, {3} line values).",
+                Width, Height, BitsPerPixel, this.lineValues.Length);
+            try
+            {
+                this.GenerateImage();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Critical, 0, "Image generation failed: {0}", ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Image generation stopped.");
+        }
+
+        /// <summary>
         /// Start image capture and call the <see cref="ImageTransaction"/>.
         /// </summary>
         public void StartCapture()
@@ -231,8 +314,13 @@
                 return;
             }
 
+            // Counters describe one capture session; the thread is not running yet.
+            this.deliveredFrames = 0;
+            this.droppedFrames = 0;
+            Interlocked.Exchange(ref this.listenerFailures, 0);
+
             this.isCapturing = true;
-            this.capture = new Thread(this.GenerateImage);
+            this.capture = new Thread(this.RunCapture);
             this.capture.Priority = ThreadPriority.Normal;
             // Background so capture does not keep the process alive on exit.
             this.capture.IsBackground = true;
@@ -258,6 +346,9 @@
             this.isCapturing = false;
             // Waits for the generation loop to observe isCapturing and exit.
             this.capture.Join();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Capture stopped: {0} frame(s) delivered, {1} dropped while listeners were busy, {2} listener failure(s).",
+                this.deliveredFrames, this.droppedFrames, Interlocked.Read(ref this.listenerFailures));
         }
 
         /// <summary>
@@ -288,11 +379,18 @@
                         BitsPerPixel = checked((Byte)payload.Value);
                         break;
                     default:
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Write to unknown register address {0} rejected.", payload.Address);
                         throw new RegisterOperationException("Invalid address.");
                 }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Register {0} written with {1}.", payload.Address, payload.Value);
             }
             catch (OverflowException)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Register {0} rejected value {1}: out of range.", payload.Address, payload.Value);
                 throw new RegisterOperationException("Invalid value.");
             }
         }
